The shared test base can only advance time by a fixed number of frames, so tests have to guess how long something takes. They then check the state afterwards, which cannot tell whether a change happened on the expected frame or much earlier. I want tests to be able to run frames until a condition holds and learn how many frames that took, to get a per-frame history of any value, and to see which frame wrote what to the console. Capturing console output must also survive a failing action, so that one failure does not spill into later tests.

Today the base class has one way to move time forward: Frames(count) calls Engine.Frame the given number of times and returns nothing. The tests built on it hard-code counts such as 24, 25 and 60 and then assert on the state they find. This is coarse. The assertion only shows that the state is right after that many frames. It cannot show that the state arrived on a given frame, or how long it took. If an animation or timer gets shorter, a fixed-count test usually still passes. If it gets longer, the test fails with no hint of how far off it is.

Three helpers would give tests real timing. The first runs frames until a condition holds and returns the number of frames it needed. The second runs a fixed number of frames and samples a value after each one, so a test can assert on the whole sequence. The third does the same for console output, because much of what the game reports, such as the death event the HP tests look for with Assert.Contains, goes to the console. All three sit beside Frames and call Engine.Frame the same way. Frames itself stays as it is, so every existing call keeps behaving identically.

For FramesUntil I check the condition before each frame, not after. A condition that already holds then costs zero frames and returns 0, which is the honest answer. If the limit is reached with the condition still false, the helper throws an InvalidOperationException whose message names the limit. Without that bound, a broken condition would spin forever and hang the suite rather than fail it. I compare with frames >= limit, not ==, so a negative limit also fails at once instead of looping. A limit of 0 means "check once, run nothing". I give the limit a default of 600 so simple cases read cleanly. Callers that know the expected duration can still tighten it.

Record<T>(count, sample) runs a frame and then samples, once per frame. Its list therefore has exactly count entries, and entry i describes the state after frame i + 1. It returns a List<T>, which needs System.Collections.Generic among the usings next to System and System.IO. I considered making Frames return a value instead. But a count alone tells a test nothing about intermediate states, and a separate helper keeps the existing call sites untouched.

For console output per frame, I wrap each Engine.Frame in the existing Output helper and collect the strings. I name it OutputPerFrame rather than overloading Output with an int. An overload would compile, since a lambda never converts to int, but a reader seeing Output(24) next to Output(() => ...) would have to stop and work out which one is meant. I call Engine.Frame through a lambda, not a method group, so the code compiles whatever Engine.Frame returns.

Output needs changing because of these helpers. It saves Console.Out, redirects to a StringWriter, runs the action and then restores the console on the next line. If the action throws, that restore never runs. The console stays pointed at a dead StringWriter for the rest of the process, and because parallelization is disabled, every later test in the run writes into it. Once FramesUntil can throw, wrapping it in Output becomes a natural thing to write. So I put the restore in a finally block. The return value is unchanged whenever the action succeeds.

Two examples make this concrete. With the present lines, Output(() => FramesUntil(() => false, 3)) would run three frames, throw, and leave Console.Out redirected. With the new lines the same call runs three frames, restores the console and lets the exception reach xunit as a normal failure. Likewise, FramesUntil(() => true) returns 0 without touching the engine. A condition that first holds after the 24th frame returns 24, where today a test could only call Frames(24) and hope the count was right.

I also extend the comment above the class, which today only describes the reset in the constructor and the way objects are built. It now also says that time can be stepped by count, until a condition holds, or while recording per frame. That way whoever writes the next test finds the options without reading every helper. Nothing else in the file depends on these helpers. Character, Request, Ground and Hit keep their signatures and behaviour. Character still runs its single setup frame with Frames(1), and that frame stays outside anything a test later records.

A test of the helpers themselves should pin down a few things. FramesUntil returns 0 for a condition that already holds and the exact count for a counter condition. It throws once the limit is exhausted. Record returns count samples in frame order. OutputPerFrame puts each frame's console text in its own entry. Output restores Console.Out even after its action throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +8,9 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts each test on an empty scene with the static state reset; objects are built as the
-// example's scenes are: inactive while components are added, then activated.
+// example's scenes are: inactive while components are added, then activated. Time is stepped
+// frame by frame, either by a fixed count, until a condition holds, or while recording what a
+// sample or the console gives after each frame.
 public abstract class SceneTest
 {
     protected SceneTest()
@@ -29,14 +32,58 @@
             Engine.Frame();
     }
 
+    // Runs frames until the condition holds, checking it before each frame, and returns how many
+    // frames that took; fails if the condition still does not hold once the limit is reached.
+    protected static int FramesUntil(Func<bool> condition, int limit = 600)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= limit)
+                throw new InvalidOperationException($"The condition did not hold within {limit} frames.");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    // Runs the given number of frames and returns what the sample gives after each of them.
+    protected static List<T> Record<T>(int count, Func<T> sample)
+    {
+        var samples = new List<T>(count);
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+            samples.Add(sample());
+        }
+        return samples;
+    }
+
+    // Captures what the action writes to the console; the console is restored even when the
+    // action fails, so a failing test cannot swallow the output of the tests after it.
     protected static string Output(Action action)
     {
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
+    }
+
+    // Runs the given number of frames and returns what each of them wrote to the console.
+    protected static List<string> OutputPerFrame(int count)
+    {
+        var outputs = new List<string>(count);
+        for (int i = 0; i < count; i++)
+            outputs.Add(Output(() => Engine.Frame()));
+        return outputs;
     }
 
     // A character without gravity, with its sprite and the four animations, set up by the test
